The code that maps MSScan.xsd names to header fields is more branchy and repetitive than it needs to be. The two X-specific names are handled by near-identical if blocks. The unknown-field fallback is a long switch that only pairs XML types with enum values. Two places each build a field entry with its own copy of the "count plus one" numbering. The HasValues and validation code look a field up twice. I want this simplified so the mappings read as data and numbering lives in one place. Every result, field number, exception type and message must stay exactly as it is today.

Today FieldFromName decides a field in three stages. First come two separate if statements. Each checks that the parent is MSScanConstants.XSpecific_ParamType and compares the name against one constant, either XSpecific_ByteCount or XSpecific_Offset, then returns XSpecificByteCount or XSpecificOffset. Next comes the general lookup through s_constantNames and then Enum.TryParse. Last, an unknown name falls into a switch over six XmlTypeCode values, each returning one UnknownF* member, with a default that throws InvalidDataException.

Those two if blocks and the switch are not really logic. They are small tables written out as control flow. The X-specific case is a name-to-field pairing that only applies under one parent. The switch is a type-to-field pairing. The class already keeps the general name mapping as a static dictionary, s_constantNames, so expressing the other two the same way puts all three mappings in one visible style near the top of the class. Adding a future X-specific name or a supported unknown type then means adding one table row, not another branch.

The second repetition is numbering. AddField builds a FieldInfo with m_orderInfoDict.Count + 1 and adds it to m_orderInfoDict under its number. AddSpecialField does exactly the same two steps and differs only in how it then treats m_fieldInfoDict. AddField keeps the first entry for a field, while AddSpecialField overwrites through the indexer. The rule "numbers run 1, 2, 3 without gaps" is the main invariant of this class. The validation in ReadAndValidateSchema relies on it when it demands that ScanRecordStart has number 1. It should be written once. I will pull the create-and-register step into a private helper, AppendFieldInfo, that returns the new FieldInfo. Each caller keeps its own policy for the field-keyed map, because those policies genuinely differ.

Third, HasValues and SetHasValues each call ContainsKey and then the indexer on m_fieldInfoDict. The start-of-record check in ReadAndValidateSchema does the same with ScanRecordStart. TryGetValue gives the same answers with one lookup and reads more directly. These are small, but they belong to the same tidy-up of how this class consults its own maps.

I considered collapsing everything into one dictionary keyed by a pair of parent and name. The general lookup ignores the parent entirely, though, and Enum.TryParse sits between the two tables. A combined key would blur the rule that ByteCount and Offset are special only under XSpecificParamType. Keeping a separate s_xSpecificNames table, consulted only when the parent matches, preserves that rule visibly. I also kept the existing comment saying that under any other parent these names go through the general lookup, because it stays true.

The exact behaviour has to survive. String keys in a Dictionary use the default ordinal comparer. That matches the ordinal == comparison the if blocks use today, so the X-specific match is still case-sensitive and exact. The parent check stays a plain == on the parent string. A null parent, which top-level elements and section markers pass, still fails that check and moves on to the general lookup. If the name itself were null, s_constantNames.TryGetValue already throws ArgumentNullException today. Under the new code, a null name under the X-specific parent throws that same exception one lookup earlier. Anywhere else, the path is unchanged. So no caller sees a different exception type.

For the unknown path, isUnknownField is still set to true before the type lookup. The throw keeps its exact format string, "Unexpected field name string ({0}) with unsupported type ({1})", with name and xmlType. The InvalidDataException type is also unchanged. The out parameter's value on the throwing path is never observed, just as before.

Take an element named by the XSpecific_Offset constant inside XSpecificParamType. Today the second if matches and returns XSpecificOffset with isUnknownField false. Under the new lines, the parent check passes, s_xSpecificNames finds the name, and the result is the same XSpecificOffset with isUnknownField still false. AddField then numbers it exactly as before. Now take an element "Reserved7" of type xs:int inside SpectrumParamsType, assuming that name is neither a constant nor an enum member. Today the switch case XmlTypeCode.Int returns UnknownF3Int. Under the new lines, s_unknownFields maps XmlTypeCode.Int to UnknownF3Int, so the field and the isUnknownField flag are identical. If that element were xs:string instead, both versions throw InvalidDataException with the same text naming "Reserved7" and the String type code.

In AddField the order of operations must not move. The duplicate check happens first. Then ImsFrameXsdIo.TypeFromXmlType is evaluated as the argument to the helper, so it is still called only after the duplicate check, as today. Then the number is assigned and m_orderInfoDict gets the entry, followed by the conditional add to m_fieldInfoDict. The "count so far plus one" comment stays next to the call. AddSpecialField passes field.ToString() and DataFileValueDataType.Undef, then keeps its indexer assignment, so a special field still remaps to its new number. Its comment remains accurate.

The validation at the end of ReadAndValidateSchema becomes a TryGetValue into a local FieldInfo, followed by the FieldNumber != 1 test. The short-circuit still means a missing ScanRecordStart and a misplaced one both throw the same "does not start with" message. The ScanId check below it is untouched.

One edge is specific to static tables. A duplicate key in a collection initializer throws during type initialization. XSpecific_ByteCount and XSpecific_Offset are probably distinct strings, since today's code tells them apart with separate comparisons. The six XmlTypeCode keys are distinct enum values. So the initializers are safe, but a test that merely touches the class covers it.

The header comment at the top of the file says AddField "gives it the next field number". That is still true, but I will reword it to say the name goes through lookup tables and that AddSpecialField shares the same numbering step. A reader coming from that summary should then find the helper. The comment inside FieldFromName about the switch listing six types becomes false once the switch is gone, so I will rewrite it to point at s_unknownFields.

The caller in the bin reader constructs the class and calls ReadAndValidateSchema with a schema path. Nothing in that signature or in the IMsScanXsdData surface changes, so it keeps compiling and keeps getting the same map.

Tests should pin down several things. ByteCount and Offset map to the X-specific fields only under XSpecificParamType, and elsewhere they take the general lookup. Each of the six XML types yields its UnknownF* member. An unsupported type gives the exact existing message. Repeated unknown fields get consecutive numbers while FieldNumber still returns the first. AddSpecialField appends at Count + 1 and remaps the field. HasValues returns false for an absent field, and SetHasValues ignores one. A schema whose first item is not ScanRecordType still fails validation.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory map of the MSScan.xsd record layout for the IMsScanXsdData queries.
  * ReadAndValidateSchema clears the earlier state, reads and compiles the schema, then walks its
- * top-level items; each one goes through AddField, which turns a name into an MsScanHdrField and
- * gives it the next field number. Two dictionaries hold the result, one keyed by number and one by
+ * top-level items; each one goes through AddField, which turns a name into an MsScanHdrField with
+ * three lookup tables and gives it the next field number, the one numbering step that
+ * AddSpecialField shares. Two dictionaries hold the result, one keyed by number and one by
  * field, and the complex section markers are also kept in their own list. The queries read these
  * dictionaries, so the schema has to be read before they are used, and AddSpecialField then
  * appends fields numbered after the schema's own.
@@ -45,6 +46,30 @@
             { MSScanConstants.BasePeakMz, MsScanHdrField.BasePeakMz },
             { MSScanConstants.DDScanId, MsScanHdrField.DdScanId1 },
             { MSScanConstants.DDMzOfInterest, MsScanHdrField.DDMzOfInterest },
+        };
+
+        /// <summary>
+        /// Names that become X-specific fields only when the parent is XSpecificParamType; under any
+        /// other parent these names go through the general lookup.
+        /// </summary>
+        private static readonly Dictionary<string, MsScanHdrField> s_xSpecificNames = new Dictionary<string, MsScanHdrField>
+        {
+            { MSScanConstants.XSpecific_ByteCount, MsScanHdrField.XSpecificByteCount },
+            { MSScanConstants.XSpecific_Offset, MsScanHdrField.XSpecificOffset },
+        };
+
+        /// <summary>
+        /// The unknown field for each supported XML type, so an xs:int element with an unknown name
+        /// becomes UnknownF3Int; an unknown name of any other type is rejected.
+        /// </summary>
+        private static readonly Dictionary<XmlTypeCode, MsScanHdrField> s_unknownFields = new Dictionary<XmlTypeCode, MsScanHdrField>
+        {
+            { XmlTypeCode.Byte, MsScanHdrField.UnknownF1Byte },
+            { XmlTypeCode.Short, MsScanHdrField.UnknownF2Short },
+            { XmlTypeCode.Int, MsScanHdrField.UnknownF3Int },
+            { XmlTypeCode.Long, MsScanHdrField.UnknownF4Long },
+            { XmlTypeCode.Float, MsScanHdrField.UnknownF5Float },
+            { XmlTypeCode.Double, MsScanHdrField.UnknownF6Double },
         };
 
         /// <summary>
@@ -115,7 +140,8 @@
 
             // Field number 1 can only be the first item added, so this check means the schema's
             // first item is the ScanRecordType complex type.
-            if (!m_fieldInfoDict.ContainsKey(MsScanHdrField.ScanRecordStart) || m_fieldInfoDict[MsScanHdrField.ScanRecordStart].FieldNumber != 1)
+            FieldInfo recordStart;
+            if (!m_fieldInfoDict.TryGetValue(MsScanHdrField.ScanRecordStart, out recordStart) || recordStart.FieldNumber != 1)
             {
                 throw new InvalidDataException(string.Format("{0} does not start with {1}", schemaFilePath, MSScanConstants.ScanRecordType));
             }
@@ -139,13 +165,9 @@
             MsScanHdrField field;
             // ByteCount and Offset become X-specific fields only under XSpecificParamType; under
             // any other parent they go through the general name lookup.
-            if (parent == MSScanConstants.XSpecific_ParamType && name == MSScanConstants.XSpecific_ByteCount)
-            {
-                return MsScanHdrField.XSpecificByteCount;
-            }
-            if (parent == MSScanConstants.XSpecific_ParamType && name == MSScanConstants.XSpecific_Offset)
-            {
-                return MsScanHdrField.XSpecificOffset;
+            if (parent == MSScanConstants.XSpecific_ParamType && s_xSpecificNames.TryGetValue(name, out field))
+            {
+                return field;
             }
             // The enum name must match exactly, since case is not ignored.
             if (s_constantNames.TryGetValue(name, out field) || Enum.TryParse(name, false, out field))
@@ -153,25 +175,24 @@
                 return field;
             }
             isUnknownField = true;
-            // An unknown name takes the unknown field of its XML type, so an xs:int element
-            // becomes UnknownF3Int; types outside the six listed here throw.
-            switch (xmlType)
-            {
-                case XmlTypeCode.Byte:
-                    return MsScanHdrField.UnknownF1Byte;
-                case XmlTypeCode.Short:
-                    return MsScanHdrField.UnknownF2Short;
-                case XmlTypeCode.Int:
-                    return MsScanHdrField.UnknownF3Int;
-                case XmlTypeCode.Long:
-                    return MsScanHdrField.UnknownF4Long;
-                case XmlTypeCode.Float:
-                    return MsScanHdrField.UnknownF5Float;
-                case XmlTypeCode.Double:
-                    return MsScanHdrField.UnknownF6Double;
-                default:
-                    throw new InvalidDataException(string.Format("Unexpected field name string ({0}) with unsupported type ({1})", name, xmlType));
-            }
+            // An unknown name takes the unknown field of its XML type; types without an entry in
+            // s_unknownFields throw.
+            if (s_unknownFields.TryGetValue(xmlType, out field))
+            {
+                return field;
+            }
+            throw new InvalidDataException(string.Format("Unexpected field name string ({0}) with unsupported type ({1})", name, xmlType));
+        }
+
+        /// <summary>
+        /// Gives a new item the next field number, the count so far plus one, and records it in
+        /// m_orderInfoDict; each caller decides how m_fieldInfoDict takes it.
+        /// </summary>
+        private FieldInfo AppendFieldInfo(string name, MsScanHdrField field, DataFileValueDataType valType)
+        {
+            FieldInfo info = new FieldInfo(m_orderInfoDict.Count + 1, name, field, valType);
+            m_orderInfoDict.Add(info.FieldNumber, info);
+            return info;
         }
 
         private MsScanHdrField AddField(string parent, string name, XmlTypeCode xmlType)
@@ -185,8 +206,7 @@
             }
             // Numbers are the count so far plus one, so they run 1, 2, 3 without gaps in the order
             // the items are added.
-            FieldInfo info = new FieldInfo(m_orderInfoDict.Count + 1, name, field, ImsFrameXsdIo.TypeFromXmlType(xmlType));
-            m_orderInfoDict.Add(info.FieldNumber, info);
+            FieldInfo info = AppendFieldInfo(name, field, ImsFrameXsdIo.TypeFromXmlType(xmlType));
             // A repeated unknown field gets a number in m_orderInfoDict but leaves the field's
             // first entry in m_fieldInfoDict as it was.
             if (!m_fieldInfoDict.ContainsKey(field))
@@ -208,8 +228,7 @@
             // The special field is numbered after everything already added, with no value type,
             // and the indexer replaces any earlier entry, so the field then maps to this new
             // number.
-            FieldInfo info = new FieldInfo(m_orderInfoDict.Count + 1, field.ToString(), field, DataFileValueDataType.Undef);
-            m_orderInfoDict.Add(info.FieldNumber, info);
+            FieldInfo info = AppendFieldInfo(field.ToString(), field, DataFileValueDataType.Undef);
             m_fieldInfoDict[field] = info;
         }
 
@@ -254,14 +273,16 @@
         {
             // A field that is not in the map reports no values instead of throwing; SetHasValues
             // likewise ignores such a field.
-            return m_fieldInfoDict.ContainsKey(field) && m_fieldInfoDict[field].HasValues;
+            FieldInfo info;
+            return m_fieldInfoDict.TryGetValue(field, out info) && info.HasValues;
         }
 
         void IMsScanXsdData.SetHasValues(MsScanHdrField field, bool flag)
         {
-            if (m_fieldInfoDict.ContainsKey(field))
-            {
-                m_fieldInfoDict[field].HasValues = flag;
+            FieldInfo info;
+            if (m_fieldInfoDict.TryGetValue(field, out info))
+            {
+                info.HasValues = flag;
             }
         }
 
